The cStr tests check each helper with only one or two hand-picked inputs. Repeated placeholders, text without placeholders, empty strings, negative or zero numbers and day-first date patterns are never tried. A second Init and a direct file read after a language is already loaded are never tried either. A regression in any of these cases would pass unnoticed. I want the helper checks turned into table-driven cases that are easy to extend, and I want those missing inputs and scenarios covered. No existing check may be dropped or loosened.

Today each helper test is a single Fact with one or two assertions. ParamStr is exercised with "#2 then #1" and with the "#1 #10" pair, FilterStr with one name containing two apostrophes, and ToDouble with "abc" (with and without a default) and "1.234,5" under a culture with dot grouping and comma decimals. That proves the happy path, but it says nothing about the inputs most likely to break a replacement- or parse-based helper.

For ParamStr, the natural shape is an xUnit Theory: the arguments stay fixed at "a" and "b" and each InlineData gives a format and its expected result. The old case "#2 then #1" → "b then a" carries over unchanged. I add "#1 and #1" → "a and a", which checks that every occurrence is filled and not just the first. I add "#1#2" → "ab", where placeholders touch with no separator. I add "no marks" → "no marks", which checks that a format without placeholders comes back as it went in.

The two-digit case needs ten or more arguments, so it cannot share the fixed two-argument Theory. It stays a Fact. It keeps the existing "#1 #10" assertion with the same arguments and adds "#1 #10 #11" with eleven arguments, expecting "a j k". The existing check already establishes that #10 is not read as #1 plus 0, so #11 should be handled the same way. The comment on it grows to name both.

For ToDouble, I keep the default-less call in its own Fact so the one-argument overload still has a check: "abc" gives 0 under the comma-decimal culture. Everything else moves into a Theory that always passes -1 as the default. Under the present lines, "abc" gives -1 and "1.234,5" gives 1234.5, and both rows are kept. The new rows are "" → -1, "-3,25" → -3.25 and "0" → 0.0. A blank field is the most common non-number in practice. The negative value checks that the sign survives culture-aware parsing. The zero row matters because a helper that mixes up "parsed to zero" with "failed" would hand back -1, and this row pins that down. The expected values are written as doubles (-1.0, 0.0) so no int-to-double conversion of theory arguments is involved.

Both the Fact and the Theory need the same cloned invariant culture with "." grouping and "," decimals. I move its construction into a small static helper next to WithCulture, named after what it builds. The test bodies then stay one line long, and the culture setup is written once.

FilterStr becomes a Theory too. "O'Neil's" → "O''Neil''s" stays, and I add "''" → "''''", "no quotes" → "no quotes" and "" → "". The doubled-quote row matters most. A filter that skipped quotes already doubled would break a value that was escaped once before, and a filter that doubles should turn two quotes into four.

For the format properties, the existing test uses a year-first pattern with a 12-hour time. I add a separate Fact with "dd.MM.yyyy" and "HH:mm:ss". DateFormat should return "dd.MM.yyyy" unchanged. DateTimeFormat should be "dd.MM.yyyy HH:mm:ss": the short date, a space, then the long time, which is already 24-hour with two digits and so should not be touched. This checks the join for a day-first, dot-separated pattern. I deliberately leave out a "hh" pattern. The existing comment only promises that a 12-hour h becomes HH, and how a doubled hh is treated is not something I want to pin down without reading cStr itself.

The Init side has two untested scenarios. The first is re-initialisation. cStr is static, so one process may call Init several times, for example when the user switches language. The new test loads a first file with Title "one" and an extra Old entry and confirms Old reads as "old". It then loads a second file with only Title "two" and expects Title to give "two" and Old to fall back to "x". InitWithoutFileGivesEmptyOrDefault already expects empty results after Init with a missing file, whatever ran before it. That suggests Init replaces its state rather than merging, so asserting that Old disappears should match the intended behaviour. It still has to be confirmed against cStr, because a merging implementation would fail this row.

The second scenario is the four-argument GetStr reading a file directly while a language is loaded. The test loads a language whose Main/Title is "loaded". It then reads Title from a separate file shaped like the existing any-depth case, a Root with the value nested under A, and expects "direct". Afterwards the ordinary lookup must still give "loaded". This checks that the direct read neither uses the loaded strings nor replaces them. The section argument is "Root", matching how the existing direct-read test addresses its file.

I considered putting every case inside the existing Facts as extra Assert lines, which is what the file does now. But a Theory reports each row separately, so one bad input doesn't hide the rest, and adding a case becomes a one-line InlineData. The Init scenarios stay Facts, because each is a sequence of steps rather than a table.

The class comment says the tests run in order within one class because cStr is static. Theories do not change that, since xUnit still runs all rows of one class sequentially. The new Init tests write into their own temporary folders through WriteFile, as the others do, so they cannot read one another's files. The header comment lists what the file checks, so I extend it to mention re-initialisation.

None of this changes cStr or its callers. Only the test class grows. Old checks keep the same inputs and expected values, now spread across Theory rows and Facts. The DateTimeFormat check in the existing formats test is left exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the static cStr helper: each test writes a language file into a fresh temporary folder,
- * loads it by Init or by file path, and checks lookups, placeholders, culture formats, number
- * parsing and quote doubling.
+ * loads it by Init or by file path, and checks lookups, re-initialisation, placeholders, culture
+ * formats, number parsing and quote doubling.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,17 @@
 			try { a(); } finally { CultureInfo.CurrentCulture = old; }
 		}
 
+		/// <summary>
+		/// 以點分隔千位、逗號為小數點的文化特性
+		/// </summary>
+		static CultureInfo CommaDecimalCulture()
+		{
+			CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			c.NumberFormat.NumberGroupSeparator = ".";
+			c.NumberFormat.NumberDecimalSeparator = ",";
+			return c;
+		}
+
 		[Fact]
 		public void InitByCultureLoadsCultureFileAndConvertsEscapes()
 		{
@@ -55,6 +66,19 @@
 			cStr.Init(dir, "zh-TW.xml");
 			Assert.Equal("讀卡機", cStr.GetStr("Main", "Title", "x"));
 			Assert.Equal("x", cStr.GetStr("Main", "Missing", "x"));
+		}
+
+		[Fact]
+		public void InitAgainReplacesEarlierStrings()
+		{
+			// A second Init drops the strings of the first file instead of merging them.
+			string first = WriteFile("first.xml", "<LanguageData><Main><Title>one</Title><Old>old</Old></Main></LanguageData>");
+			string second = WriteFile("second.xml", "<LanguageData><Main><Title>two</Title></Main></LanguageData>");
+			cStr.Init(first, "first.xml");
+			Assert.Equal("old", cStr.GetStr("Main", "Old", "x"));
+			cStr.Init(second, "second.xml");
+			Assert.Equal("two", cStr.GetStr("Main", "Title", "x"));
+			Assert.Equal("x", cStr.GetStr("Main", "Old", "x"));
 		}
 
 		[Fact]
@@ -80,11 +104,31 @@
 		}
 
 		[Fact]
-		public void ParamStrFillsNumberedPlaceholders()
+		public void GetStrFromFileLeavesLoadedLanguageAlone()
 		{
-			Assert.Equal("b then a", cStr.ParamStr("#2 then #1", "a", "b"));
-			// #10 must be replaced whole, not read as #1 followed by 0.
+			// Reading a named file neither uses nor replaces the strings loaded by Init.
+			cStr.Init(WriteFile("zh-TW.xml", "<LanguageData><Main><Title>loaded</Title></Main></LanguageData>"), "zh-TW.xml");
+			string file = Path.Combine(WriteFile("other.xml", "<Root><A><Title>direct</Title></A></Root>"), "other.xml");
+			Assert.Equal("direct", cStr.GetStr("Root", "Title", "x", file));
+			Assert.Equal("loaded", cStr.GetStr("Main", "Title", "x"));
+		}
+
+		[Theory]
+		[InlineData("#2 then #1", "b then a")]
+		[InlineData("#1 and #1", "a and a")]
+		[InlineData("#1#2", "ab")]
+		[InlineData("no marks", "no marks")]
+		public void ParamStrFillsNumberedPlaceholders(string format, string expected)
+		{
+			Assert.Equal(expected, cStr.ParamStr(format, "a", "b"));
+		}
+
+		[Fact]
+		public void ParamStrKeepsTwoDigitPlaceholdersWhole()
+		{
+			// #10 and #11 must be replaced whole, not read as #1 followed by 0 or 1.
 			Assert.Equal("a j", cStr.ParamStr("#1 #10", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j"));
+			Assert.Equal("a j k", cStr.ParamStr("#1 #10 #11", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k"));
 		}
 
 		[Fact]
@@ -105,24 +149,45 @@
 		}
 
 		[Fact]
-		public void ToDoubleGivesZeroOrDefaultForNonNumbers()
+		public void FormatsKeepDayFirstDateAndTwoDigitHours()
 		{
 			CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			c.NumberFormat.NumberGroupSeparator = ".";
-			c.NumberFormat.NumberDecimalSeparator = ",";
+			c.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+			c.DateTimeFormat.LongTimePattern = "HH:mm:ss";
 			WithCulture(c, () =>
 			{
-				Assert.Equal(0, cStr.ToDouble("abc"));
-				Assert.Equal(-1, cStr.ToDouble("abc", -1));
-				// With dot grouping and comma decimals, parsing follows the current culture.
-				Assert.Equal(1234.5, cStr.ToDouble("1.234,5", -1));
+				Assert.Equal("dd.MM.yyyy", cStr.DateFormat);
+				Assert.Equal("dd.MM.yyyy HH:mm:ss", cStr.DateTimeFormat);
 			});
 		}
 
 		[Fact]
-		public void FilterStrDoublesSingleQuotes()
+		public void ToDoubleGivesZeroForNonNumbersByDefault()
 		{
-			Assert.Equal("O''Neil''s", cStr.FilterStr("O'Neil's"));
+			WithCulture(CommaDecimalCulture(), () => Assert.Equal(0, cStr.ToDouble("abc")));
+		}
+
+		[Theory]
+		[InlineData("abc", -1.0)]
+		[InlineData("", -1.0)]
+		[InlineData("1.234,5", 1234.5)]
+		[InlineData("-3,25", -3.25)]
+		[InlineData("0", 0.0)]
+		public void ToDoubleParsesByCurrentCultureOrGivesDefault(string text, double expected)
+		{
+			// With dot grouping and comma decimals, parsing follows the current culture; a parsed
+			// zero is a number, not a failure.
+			WithCulture(CommaDecimalCulture(), () => Assert.Equal(expected, cStr.ToDouble(text, -1)));
+		}
+
+		[Theory]
+		[InlineData("O'Neil's", "O''Neil''s")]
+		[InlineData("''", "''''")]
+		[InlineData("no quotes", "no quotes")]
+		[InlineData("", "")]
+		public void FilterStrDoublesSingleQuotes(string text, string expected)
+		{
+			Assert.Equal(expected, cStr.FilterStr(text));
 		}
 	}
 }
